When the credit balance changes, code that reacts to the update can only read the new balance, not what it was a moment earlier. A screen that wants to count up from the old value or show a gain or loss has to keep its own copy. Let callers ask for the balance as it stood before the latest change, including changes from server data, without altering what is saved.

AddPtCount and SetPtCount both overwrite m_PtCount, clamp it at zero, refresh strPt and then send OnCreditPtUpdate with nothing but the event id. By the time a listener runs, GetPts already returns the new balance and the old one is gone. UpdateNetData replaces m_PtCount with netData.coin in the same way, so a server refresh loses the old figure too. Anything that wants to animate the move has to remember the last value it saw, and a screen opened midway has nothing to remember.

Passing the requested count along would be misleading because of the clamp. With a balance of 50, AddPtCount of -80 leaves 0, so the balance really moves by 50 and not by 80. Today a listener sees only 0; with the old balance kept, it reads 50 from the new accessor and 0 from GetPts, which is the true move. Likewise SetPtCount of 120 on a balance of 50 gives 50 and 120. I keep the old balance rather than a difference because a count-up needs both end points, and because it relies on no BigInteger arithmetic beyond what these methods already do. The event keeps its present form, so existing listeners need no change.

The old value has to be taken before the assignment in all three places; missing the server one would leave a stale figure after a refresh. I read it through GetPts instead of copying m_PtCount, because GetPts parses strPt when m_PtCount is still null, and the first change then reports a real starting balance. This has one side effect in AddPtCount: if nothing has set up m_PtCount yet, it now starts from strPt instead of adding to null. That is the sensible result, and where m_PtCount is already set the outcome is the same as now.

Before any change has happened there is no earlier balance, so the accessor answers with the current one and a caller sees no movement. The same holds when the server sends the coin value we already have: both figures match. The value lives in a private field beside m_PtCount and is meant for the running session only; strPt remains the saved form of the balance. I assume private fields are not saved, as m_PtCount's pairing with strPt suggests, but that is worth checking against the serializer.

A test should pin down the clamped case, 50 with -80 giving 50 then 0, and should read both values from inside an OnCreditPtUpdate listener, since that is where they matter. It should also cover SetPtCount, a server refresh, and a fresh object where the two accessors agree. One limit remains: if a listener changes the balance while handling the event, listeners that run after it see the later pair of values, just as they already see the later balance.

@@ -38,6 +38,12 @@
         public string lastPlayDateStr;
 
         private BigInteger m_PtCount;
+
+        /// <summary>
+        /// Balance just before the latest change; kept for this session only, null until the first
+        /// change.
+        /// </summary>
+        private BigInteger m_PrevPtCount;
         
         public CreditAchieveData achievementData;
 
@@ -169,6 +175,9 @@
 
         public void AddPtCount(BigInteger count)
         {
+            // Read through GetPts, so a balance that is not parsed yet comes from strPt.
+            m_PrevPtCount = GetPts();
+
             // A negative count subtracts, and the result is clamped at zero, so 50 plus -80 leaves
             // 0, not -30.
             m_PtCount += count;
@@ -185,6 +194,7 @@
 
         public void SetPtCount(BigInteger count)
         {
+            m_PrevPtCount = GetPts();
             m_PtCount = count;
             if (m_PtCount < 0)
             {
@@ -194,6 +204,20 @@
             strPt = m_PtCount.ToString();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Balance as it stood before the latest change, so that listeners of OnCreditPtUpdate can
+        /// show the move from the old value to GetPts. The real move can be smaller than the
+        /// requested one, because the balance is clamped at zero.
+        /// </summary>
+        public BigInteger GetPrevPts()
+        {
+            // Nothing has changed yet, so there is no move to show.
+            if (m_PrevPtCount == null)
+                return GetPts();
+
+            return m_PrevPtCount;
         }
 
         public BigInteger GetPts()
@@ -264,6 +288,7 @@
             wechatId = netData.wechat_openid;
             
             // Server coins replace the balance directly, with no clamp at zero.
+            m_PrevPtCount = GetPts();
             m_PtCount = netData.coin;
             strPt = m_PtCount.ToString();
             cash = netData.cash;
